Seeds give no account of what happens to them. When one disappears, nothing says whether it was rolled to die or was meant to grow and had no valid spot. Saved data holding only half of a seed's state is quietly replaced by a new roll, and an item with the wrong build parameters fails without naming the item.

Please make both data faults show up in the log every time, naming the seed. Also provide an opt-in trace of each seed's schedule, saves and final result, off by default because worlds can hold many seeds. Gameplay, random rolls and saved values must stay the same.

A seed has a small life: it gets an outcome and a deadline, it may be saved and restored along the way, and once the deadline has passed it is destroyed whether or not it grew. Each of those steps is silent today. For the player and for whoever tunes the items, every unhappy path ends in the same picture, which is a seed that is no longer there. The state that would explain it goes away with the object, so the explanation has to be written out while the seed still exists.

The final step matters most. The grown object is added only inside the placement check, and neither that check nor the branch around it has an alternative path. A seed that was due to die and a seed that was due to grow but had no valid spot both fall straight through to the destruction. Those two cases call for opposite responses, one about the planting probability and one about where seeds land, so I want three distinct results: grew, blocked, and died as rolled. The blocked message carries the item type that was wanted and the position, since those are what someone needs to go and look at the spot.

The restore path has a quieter problem. It requires both the offset key and the outcome key, and anything less drops into the branch that rolls afresh. With neither key, that is simply a new seed. With exactly one, saved state has been lost, and the seed starts over with a new outcome and a full wait. Comparing the two key checks for inequality picks out exactly that case, so a freshly placed seed stays quiet and so does a complete save. I keep the fallback itself, because rerolling is a reasonable recovery; what is missing is any sign that it happened.

The constructor casts the item's build parameters with a soft cast and reads from the result at once. If the parameters are absent or of another type, the first read throws a null reference exception that says nothing about which item is misconfigured. I log an error first, with the seed's id, the item type and the type actually found, and then let the same read throw as before. Throwing a clearer exception would be tidier on its own, but it would change what a caller catches, and this work is about diagnostics only.

These messages do not all deserve the same treatment. The wrong parameters and the half-present state are faults in data, should be rare, and are worth seeing in any build, so they are always logged as an error and a warning. Rolling, saving, restoring and resolving are ordinary events that happen to every seed, and a blocked placement is ordinary play as well. Logging those unconditionally would bury the two messages that matter.

For the ordinary events I use a tracing method marked with the standard conditional attribute and tied to the SEED_TRACE symbol. A runtime flag would be easier to flip, but the message strings would still be built at each call unless every call sat behind its own check. With the attribute, the compiler drops the calls together with their arguments when the symbol is not defined, so the position lookups and concatenations cost nothing by default. The price is that switching the trace on needs a recompile, which I find acceptable for a development aid.

The fields here already carry an attribute written as Debug, so I spell out UnityEngine.Debug in each logging call, and I qualify the conditional attribute rather than import its namespace, which has a Debug class of its own. That keeps the name unambiguous wherever it appears.

A worked case shows the schedule text. A saved offset of -10 restored at time 100 gives a deadline of 110, both now and afterwards; with the trace on and an outcome of growing, the log also says the seed is restored and due to grow in 10 s. If that seed is saved at time 112 before it resolves, the stored offset is 2 and the trace says it is overdue to grow by 2 s. Exactly at the deadline the remaining time is 0, and the text still says due rather than overdue.

Random draws need care, since an extra or reordered draw would shift every later result. The trace after the roll only reads fields that are already set, and the deadline expression is untouched. With a base time of 100 s and a draw of 0.5 for the delay, the deadline still lands about 101.5 s ahead. The values put into the saved dictionary are also the same as before; the save trace runs after both are stored.

A test should pin down that building with only one of the two keys logs one warning naming the missing key, while building with both or neither logs none. It should also check that mismatched build parameters log the error and still throw. With the symbol defined, each of the three endings should produce its own message, and without it a normal seed should log nothing.

@@ -4,6 +4,8 @@
  * registers for ticks. OnSave stores the outcome and the elapsed time measured against the
  * deadline. Each Tick checks the deadline. Once it has passed, the grown object is spawned if
  * placement is valid, and the seed is destroyed in either case.
+ * Wrong build parameters and incomplete saved data are always logged. Define SEED_TRACE to also
+ * log each seed's schedule, saves and final result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,14 @@
     public Seed(ulong id, WorldManager manager, int itemType) : base(id, manager, itemType)
     {
         SeedParameters param = item.buildParameters as SeedParameters;
+        if (param == null)
+        {
+            // The reads below still throw. This names the item whose definition is at fault.
+            object found = item.buildParameters;
+            UnityEngine.Debug.LogError("Seed " + id + ": item type " + itemType
+                + " needs SeedParameters but has " + (found == null ? "none" : found.GetType().Name) + ".");
+        }
+
         plantingTime = param.plantingTime;
         deathTime = param.deathTime;
         plantingProbability = param.plantingProbability;
@@ -43,6 +53,15 @@
     {
         base.OnBuild(data);
         
+        // One key without the other means that saved state was lost. The seed then starts over with
+        // a new roll and a full wait.
+        if (data.ContainsKey(offsetStr) != data.ContainsKey(deathStr))
+        {
+            string missing = data.ContainsKey(offsetStr) ? deathStr : offsetStr;
+            UnityEngine.Debug.LogWarning("Seed " + GetID() + " (item type " + item.type
+                + "): saved data lacks " + missing + ", rolling a new outcome and deadline.");
+        }
+
         if (data.ContainsKey(offsetStr) && data.ContainsKey(deathStr))
         {
             // The saved value is save time minus deadline, which is negative while the seed is
@@ -50,6 +69,8 @@
             // -10 at time 100 gives a deadline of 110.
             liveOrDieTime = manager.time - (float) data[offsetStr];
             liveAtEnd = (bool) data[deathStr];
+
+            TraceSeed("restored, " + DescribeSchedule());
         }
         else
         {
@@ -60,6 +81,8 @@
             // Adds up to 3% random delay. Example: t = 100 gives a deadline between 100 and 103
             // seconds ahead.
             liveOrDieTime = manager.time + t + (float) manager.random.NextDouble() * t * 0.03f;
+
+            TraceSeed("rolled with probability " + plantingProbability + ", " + DescribeSchedule());
         }
 
         manager.RequestTick(this);
@@ -71,6 +94,34 @@
 
         data[deathStr] = liveAtEnd;
         data[offsetStr] = manager.time - liveOrDieTime;
+
+        TraceSeed("saved, " + DescribeSchedule());
+    }
+
+    /// <summary>
+    /// Logs an ordinary step in this seed's life. Calls are compiled out, arguments included,
+    /// unless SEED_TRACE is defined.
+    /// </summary>
+    [System.Diagnostics.Conditional("SEED_TRACE")]
+    private void TraceSeed(string message)
+    {
+        UnityEngine.Debug.Log("Seed " + GetID() + " (item type " + item.type + "): " + message);
+    }
+
+    /// <summary>
+    /// The outcome and the time left, for example "due to grow in 10 s".
+    /// </summary>
+    private string DescribeSchedule()
+    {
+        string outcome = liveAtEnd ? "grow" : "die";
+        float remaining = liveOrDieTime - manager.time;
+
+        if (remaining < 0)
+        {
+            return "overdue to " + outcome + " by " + -remaining + " s";
+        }
+
+        return "due to " + outcome + " in " + remaining + " s";
     }
 
     public void Tick()
@@ -86,7 +137,17 @@
                 }))
                 {
                     manager.AddNewFreeObject(item.manualBuildItem.type, GetPos(), GetRotation());
+                    TraceSeed("grew into item type " + item.manualBuildItem.type + " at " + GetPos());
                 }
+                else
+                {
+                    TraceSeed("blocked, no valid placement for item type " + item.manualBuildItem.type
+                        + " at " + GetPos());
+                }
+            }
+            else
+            {
+                TraceSeed("died as rolled at " + GetPos());
             }
 
             // Runs whether or not the seed grew, so a seed that has passed its deadline always
